The deployment direction settings only apply when a component is deployed automatically. When several components are dragged into a view together, they always line up to the right. Someone who deploys from right to left gets a mirrored group, and front plates and meter boxes come in as a row although automatic deployment stacks them.

Dragged groups should follow the same horizontal and vertical settings as automatic deployment. A group made up only of front plates and meter boxes should form a column, and any other group a single row. Automatic deployment itself must keep its present placement.

Two pieces of code here answer the same question, namely on which side of its neighbour a node belongs, and they answer it differently. GetAutoDeployTransformation reads the settings: it begins with OffsetDirection.ToTheRight, switches to ToTheLeft when the horizontal setting is FromRightToLeft, and for front plates and meter boxes replaces that with Above or Bellow according to the vertical setting. PrepareDragging reads neither setting. Its loop passes the literal OffsetDirection.ToTheRight for every node after the first.

The result is that a user's chosen direction holds for components deployed one at a time and is dropped once several are dragged at once. Take three ordinary components with the horizontal setting at FromRightToLeft. Auto-deploying them one after another asks for ToTheLeft each time, while dragging the same three asks for ToTheRight at indexes 1 and 2, so the group arrives in the opposite order to the one the user configured. Under the new lines both indexes get ToTheLeft.

Front plates and meter boxes show the gap even with the horizontal setting left alone. Two front plates dragged together are placed with ToTheRight today, whatever the vertical setting says. With the new lines the second one is placed with Above when the vertical setting is FromBottomToTop and with Bellow otherwise, which is exactly the choice the auto-deploy code makes. That is a visible change for people who drag several plates, and it is the intended one.

I want a single place that turns the settings into a direction, because copying the two setting checks into the drag loop would leave two versions free to drift apart again. So the decision moves out of GetAutoDeployTransformation into a small private method, and the test for the two stacked kinds gets a private method of its own. The auto-deploy code then asks for the direction of its one node, and the drag code asks on behalf of the group. Both helpers can be static, since they need only the settings and the node.

The less obvious question is what to do with a mixed group. The simplest port would decide per node, as auto-deploy does. With an ordinary component, then a front plate, then another ordinary component, the plate would go above or below the first and the third would go beside the plate. The group would turn corners, and a tall third node next to a narrow plate could well overlap the first. Each step only looks at the node before it, so nothing in the loop would notice.

I therefore choose one direction for the whole group before the loop starts. It is vertical only if every dragged node is a front plate or a meter box, and horizontal in all other cases. Each node then moves past its predecessor along one axis, which keeps the group a plain row or column. The mixed example is a row today, and it stays a row, now to the left or to the right as the setting says. Passing the helper a plain yes or no for vertical deployment, instead of a node, is what lets both callers share it.

Auto-deploy has to come out the same. For a front plate or meter box the old code worked out a horizontal direction first and then always overwrote it, so returning the vertical answer straight away gives the same value. For every other node the vertical part was skipped and the horizontal answer stood, which is what the second half of the helper returns. The alignment box of the last moved node is still measured right after this step and is not affected. The signature of GetAutoDeployTransformation also stays, which matters because the front view overrides it and falls back to the base version.

In the drag code the first node remains the base, and the group is still shifted afterwards so that its drag point lands on the cursor. What differs is where the others hang: in a right-to-left row the cursor holds the rightmost node, and in an upward column the lowest. A group of one never enters the loop, so its placement does not change. The scheme view also goes through PrepareDragging when it adds a set of nodes, so it picks up the settings as well; I think that is right, since the task makes no exception for any view.

GetAlignTranslation needs no work as far as I can tell, because the auto-deploy code already hands it all four directions along with a grid step. Its handling of Above and Bellow with the scheme grid step is still worth checking by hand, as that combination becomes reachable from dragging. The comment over the loop says each later node goes to the right, which stops being true, so it has to be reworded, and the file header should say where the direction comes from.

Tests should pin the direction against the settings. An ordinary group should extend left under FromRightToLeft and right otherwise, a group of front plates and meter boxes should extend up under FromBottomToTop and down otherwise, and a mixed group should stay a row under either vertical setting. One more case should compare a dragged pair with the same pair auto-deployed and expect the second node on the same side of the first. A single dragged node should land with its drag point on the cursor whatever the settings are.

@@ -3,7 +3,9 @@
  * or under the cursor for dragging, and starts interactive translation of the selection.
  * AutoDeployNode and PrepareDragging follow the same path: clear node transformations, regenerate
  * product positions, measure nodes with GetAlignBounding, offset them with GetAlignTranslation,
- * then add them to the scene and select them. A stack of last moved nodes is shared state:
+ * then add them to the scene and select them. Both take the side on which a node is placed from
+ * the component deployment direction settings, except that an auto-deployed cabinet always goes
+ * to the right of the scene content. A stack of last moved nodes is shared state:
  * SetLastMovedNode pushes onto it, and GetLastMovedNode drops entries no longer parented by the
  * editor scene before GetAutoDeployTransformation uses the top one as the anchor. Zoom animates
  * the camera toward a bounding box.
@@ -193,26 +195,9 @@
                 }
             }
 
-            // The horizontal setting picks right or left, but front plates and meter boxes are
-            // stacked vertically instead, using the vertical setting.
-            var offsetDirection = OffsetDirection.ToTheRight;
-
-            if (ApplicationSettings.Instance.GetValue<ComponentHorizontalDeploymentDirection>(Helper.ComponentHorizontalDeploymentDirectionProperty) == ComponentHorizontalDeploymentDirection.FromRightToLeft)
-            {
-                offsetDirection = OffsetDirection.ToTheLeft;
-            }
-                
-            if (Helper.IsFrontplateNode(sceneNode) || Helper.IsMeterBoxNode(sceneNode))
-            {
-                if (ApplicationSettings.Instance.GetValue<ComponentDeploymentDirection>(Helper.ComponentVerticalDeploymentDirectionProperty) == ComponentDeploymentDirection.FromBottomToTop)
-                {
-                    offsetDirection = OffsetDirection.Above;
-                }
-                else
-                {
-                    offsetDirection = OffsetDirection.Bellow;
-                }
-            }
+            // The node goes to the side of the anchor that the deployment settings give for its
+            // kind.
+            var offsetDirection = GetDeploymentOffsetDirection(IsDeployedVertically(sceneNode));
 
             var boundingBox = GetAlignBounding(lastMovedNode, IncludeTextNodesToAutoZoom);
                 
@@ -228,6 +213,31 @@
             return MatrixD2.Translation(GetAlignTranslation(boundingBox, nodeBoundingBox, gridStep, offsetDirection));
         }
 
+        private static bool IsDeployedVertically(ISceneNode<Vector2> sceneNode)
+        {
+            return Helper.IsFrontplateNode(sceneNode) || Helper.IsMeterBoxNode(sceneNode);
+        }
+
+        private static OffsetDirection GetDeploymentOffsetDirection(bool deployVertically)
+        {
+            // The vertical setting picks above or below for nodes that are stacked; the horizontal
+            // setting picks right or left for all others.
+            if (deployVertically)
+            {
+                if (ApplicationSettings.Instance.GetValue<ComponentDeploymentDirection>(Helper.ComponentVerticalDeploymentDirectionProperty) == ComponentDeploymentDirection.FromBottomToTop)
+                {
+                    return OffsetDirection.Above;
+                }
+                return OffsetDirection.Bellow;
+            }
+
+            if (ApplicationSettings.Instance.GetValue<ComponentHorizontalDeploymentDirection>(Helper.ComponentHorizontalDeploymentDirectionProperty) == ComponentHorizontalDeploymentDirection.FromRightToLeft)
+            {
+                return OffsetDirection.ToTheLeft;
+            }
+            return OffsetDirection.ToTheRight;
+        }
+
         public void TryStartDrag(ComponentItem[] componentItems)
         {
             if (LorsaRa.Common.Collections.Helper.IsNullOrEmpty(componentItems))
@@ -294,14 +304,18 @@
                 gridStep = ApplicationSettings.Instance.GetValue<double>(Helper.SchemeGridStepProperty);
             }
                     
-            // Starting at index 1 keeps the first node as the base and places each later node to
-            // the right of the one before it.
+            // One direction serves the whole group, so it stays a single row or column. It is a
+            // column only when every dragged node is a front plate or a meter box.
+            var offsetDirection = GetDeploymentOffsetDirection(draggedNodes.All(n => IsDeployedVertically(n)));
+
+            // Starting at index 1 keeps the first node as the base and places each later node next
+            // to the one before it, in that direction.
             for (int i = 1; i < draggedNodes.Count; i++)
             {
                 var lastBoundingBox = GetAlignBounding(draggedNodes[i - 1], IncludeTextNodesToAutoZoom);
                 var boundingBox = GetAlignBounding(draggedNodes[i], IncludeTextNodesToAutoZoom);
                 draggedNodes[i].Transformation = MatrixD2.Translation(
-                    GetAlignTranslation(lastBoundingBox, boundingBox, gridStep, OffsetDirection.ToTheRight));
+                    GetAlignTranslation(lastBoundingBox, boundingBox, gridStep, offsetDirection));
             }
 
             // The whole group is shifted so the first node's drag point lands on the cursor, e.g.
